A time zone block that runs past midnight (for example a night shift stored as 22:00 to 06:00 on Friday) comes out of the weekday conversion as a single block whose stop is earlier than its start, so it matches nothing on either day. A block meant to last until the end of the day cannot be stored as 24:00 at all: converting it fails. Overnight blocks should count on both days they touch, with the morning part on the following weekday (Saturday wrapping to Sunday), and 24:00 should be accepted as the end of the day.

Today `ConvertSchedulesCollection` builds one empty `DayScheduleBlockCollection` per `DayOfWeek`. It then adds one `DayScheduleBlock` per row of `_blocks`, built from `ToHour(row["startHour"])` and `ToHour(row["stopHour"])`. `ToHour` parses the text with `TimeSpan.Parse` under the invariant culture and adds it to `DateTime.MinValue`, so every hour sits on the same date. Nothing looks at how start and stop relate. A row that the operator meant as an overnight block, say day 5 with "22:00" and "06:00", becomes a Friday block starting at 22:00 and stopping at 06:00 on that same date. That interval is empty, so a check against it most likely fails at every moment. Saturday morning, when the shift actually ends, gets nothing at all.

The second gap is the end of the day. The natural way to write "until midnight" is a stop hour of "24:00". `TimeSpan.Parse` rejects that value because 24 is not a valid hour in that format. `ConvertSchedulesCollection` has no try/catch, so the exception reaches the caller. The only workaround today is a stop of "23:59", which leaves the last minute uncovered.

I want the conversion to take the blocks as they are stored and lay them out per weekday the way they are meant. When the stop is not earlier than the start, the block goes to its own day unchanged, exactly as now. When the stop is earlier than the start, the block is split. The first part runs from the start to the end of its own day. The second part runs from midnight to the stop hour on the next weekday, computed as `((int)d + 1) % 7` so that Saturday wraps to Sunday. A stop of exactly 00:00 after a later start means "until midnight". In that case only the evening part is produced, because a zero-length morning block is useless.

To represent the end of the day I add a single static value: the last tick of `DateTime.MinValue`'s day. I keep it on the same date rather than using `DateTime.MinValue.AddDays(1)`. All existing blocks live on that one date, and whatever compares them against a moment probably compares times on that date. A block ending on the following date could behave unexpectedly there. `ToHour` maps "24:00" (and "24:00:00", which is how a time value would print) to this end-of-day value and parses everything else as before. Splitting inside `ConvertSchedulesCollection` is better than rejecting such rows when they are loaded. `LoadAccessTimeZone` should keep treating the stored table as-is, and the data is valid as far as the operator is concerned.

Some things need care. The query orders rows by dayOfWeek and startHour. While processing day d, the morning part goes to day d+1 before that day's own rows are reached, so for Sunday to Friday it lands in front of the later blocks, which keeps the ordering sensible. The exception is Saturday's spill into Sunday. Sunday's rows have already been added by then, so the morning part ends up last in Sunday's collection. I leave that as it is rather than rely on an insert operation on the collection whose existence I have not checked. Rows whose start equals their stop keep producing a single zero-length block, as today. A dayOfWeek outside 0 to 6 behaves as before, because the lookup into `days` is unchanged.

For callers, the employee check indexes the hashtable by `date.DayOfWeek` and gains nothing but correctness: Saturday 03:00 now falls inside Friday's night shift. The device code that pushes schedules to terminals reserves what looks like three blocks per slot (`NumberTimeZones * 3 - 2`). A day that receives a spilled morning part may therefore carry one more block than before, and whether the terminal side tolerates that still has to be checked there.

Two examples. Row (5, "22:00", "06:00"): today Friday holds a block 22:00–06:00 and Saturday is empty. With the new lines, Friday holds 22:00 to 23:59:59.9999999 and Saturday holds 00:00–06:00. Row (1, "18:00", "24:00"): today `ConvertSchedulesCollection` throws while parsing the stop hour. With the new lines, Monday holds 18:00 to the end of the day. A row (2, "08:00", "12:00") gives Tuesday 08:00–12:00 both before and after.

Tests should pin down both examples, the 00:00-stop case yielding only the evening part, the Saturday-to-Sunday wrap, and that an ordinary same-day block is untouched. The summary comment on `ConvertSchedulesCollection` and the comment on `ToHour` describe the old behaviour only, so both get updated to state the split and the meaning of 24:00.

@@ -12,6 +12,9 @@
     public class AccessTimeZone
     {
         private DataTable _blocks = new DataTable();
+
+        // Last instant of DateTime.MinValue's day: stands for '24:00' and closes the evening part of an overnight block.
+        private static readonly DateTime EndOfDay = DateTime.MinValue.AddDays(1).AddTicks(-1);
 
         public AccessTimeZone()
         {
@@ -49,6 +52,9 @@
 
         /// <summary>
         /// DayOfWeek → DayScheduleBlockCollection, one entry for every weekday (empty when the day has no block).
+        /// A block whose stop hour is earlier than its start hour runs past midnight: it is split into a block up to
+        /// the end of its own day and a block from midnight to the stop hour on the following day (Saturday wraps
+        /// to Sunday). A stop hour of '24:00' means the end of the day.
         /// </summary>
         public Hashtable ConvertSchedulesCollection()
         {
@@ -59,15 +65,30 @@
             foreach (DataRow row in _blocks.Rows)
             {
                 DayOfWeek d = (DayOfWeek)Convert.ToInt32(row["dayOfWeek"]);
-                ((DayScheduleBlockCollection)days[d]).Add(new DayScheduleBlock(ToHour(row["startHour"]), ToHour(row["stopHour"])));
+                DateTime start = ToHour(row["startHour"]);
+                DateTime stop = ToHour(row["stopHour"]);
+                if (stop >= start)
+                {
+                    ((DayScheduleBlockCollection)days[d]).Add(new DayScheduleBlock(start, stop));
+                    continue;
+                }
+
+                // Overnight block: the evening part stays on its day, the morning part moves to the next one.
+                DayOfWeek next = (DayOfWeek)(((int)d + 1) % 7);
+                ((DayScheduleBlockCollection)days[d]).Add(new DayScheduleBlock(start, EndOfDay));
+                if (stop > DateTime.MinValue)
+                    ((DayScheduleBlockCollection)days[next]).Add(new DayScheduleBlock(DateTime.MinValue, stop));
             }
             return days;
         }
 
-        // 'HH:mm' -> that time on DateTime.MinValue's day
+        // 'HH:mm' -> that time on DateTime.MinValue's day; '24:00' -> the last instant of that day
         private static DateTime ToHour(object value)
         {
-            return DateTime.MinValue.Add(TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture));
+            string text = value.ToString().Trim();
+            if (text == "24:00" || text == "24:00:00")
+                return EndOfDay;
+            return DateTime.MinValue.Add(TimeSpan.Parse(text, CultureInfo.InvariantCulture));
         }
     }
 }
